When both the moment and the lever arm are zero, the probable maximum force comes back as NaN. NaN fails every comparison, so a later strength check can go wrong silently. No moment should mean zero force, with or without a factor; all other results must stay the same.

Both Calc overloads divide M_fp by Arm in plain double arithmetic. For a nonzero moment over a zero arm that gives infinity, which is at least an honest signal: it exceeds any finite capacity it is compared with. For a zero moment over a zero arm it gives NaN, and that is the harmful case. A test such as force greater than capacity is false for NaN, so a connection could look adequate when nothing has been computed, and any sum or product that takes the value in becomes NaN too. SpecificationAISCSeismic returns the two-argument result directly, so the NaN goes straight on to whoever asked for the force.

A zero moment needs no force couple, and the quotient is already 0 for every other finite arm, so 0 is the natural answer here as well. I prefer this to throwing on a zero arm: the present comment says outright that the division does not throw, and an exception would also change the infinity case, which callers probably meet while a design is only partly filled in. I also keep the condition to both values being exactly zero. Testing the moment alone would turn a NaN arm into a clean 0 and hide a bad input.

The division stands in both overloads, so I want the rule in one private helper that both call. The factor still multiplies the finished quotient, so rounding does not shift for ordinary inputs. Logging still receives the same Result that is returned, so in this case the log shows 0 too.

With M_fp 0 and Arm 0, the two-argument call gives NaN today and will give 0; with a factor of 1.1 it likewise goes from NaN to 0. M_fp 5000 over Arm 20 remains 250, or 275 with the factor. A test should pin those, plus 5000 over 0 staying infinite in both overloads. A factor of zero over a zero arm with a real moment remains NaN; I leave that alone, since such a factor is probably never passed.

@@ -42,18 +42,29 @@
             }
         }
 
+        /// <summary>
+        /// Divides the moment by its lever arm. This is double division, so an Arm of zero under a
+        /// nonzero moment gives infinity and does not throw. A zero moment needs no force, so zero
+        /// over zero gives 0 and not NaN, which would slip through later comparisons.
+        /// </summary>
+        static Double ForceFromMoment(Double M_fp, Double Arm)
+        {
+            // Both must be zero: a NaN Arm still has to show up in the result.
+            if (M_fp == 0 && Arm == 0) return 0;
+            return M_fp / Arm;
+        }
+
         public static Double Calc(Double TimesFactor, Double M_fp, Double Arm)
         {
-            // This is double division, so an Arm of zero gives infinity or NaN and does not throw.
             // For example, M_fp 5000 over Arm 20 gives 250, and a factor of 1.1 makes it 275.
-            Double Result = TimesFactor * (M_fp / Arm);
+            Double Result = TimesFactor * ForceFromMoment(M_fp, Arm);
             if (IsLogginActive()) WriteToLog(TimesFactor, M_fp, Arm, Result);
             return Result;
         }
 
         public static Double Calc(Double M_fp, Double Arm)
         {
-            Double Result = M_fp / Arm;
+            Double Result = ForceFromMoment(M_fp, Arm);
             // Passes a factor of 1 so that MustApplyTimesFactor, not this method, chooses which
             // template is logged.
             if (IsLogginActive()) WriteToLog(1, M_fp, Arm, Result);
